The distortion tests count on both corrections and the validator being registered with the palette test host, but nothing guarantees that this has happened when a test starts. A test that never uses the shared service locator may run against a host that is not set up, so its result can depend on test order or runtime. A correction type that is not found by name also goes unnoticed at registration. Registration should be complete before any test of the class runs, a missing type should fail there, and the anamorphosis link test should show that distortion was not already on.

The class registers its corrections as a side effect of initializing a static field. Locator is assigned from PaletteTestHost.Init right where it is declared, and the class has no static constructor. The header comment describes the result as registration that happens once, when Locator is initialized. That is accurate, but it leaves open when that moment comes, and the tests need it to come before they start.

The cause is a C# rule that is easy to miss. A class with static field initializers and no explicit static constructor is marked beforefieldinit. For such a type the runtime only has to run the initializers at some point before the first access to a static field. Creating an instance or calling an instance method does not oblige it to run them. xunit creates an instance of the test class for each test, so that alone is no guarantee that Init has been called.

The anamorphosis link test shows the gap well. It takes PaletteTestHost.Service, gets the parameters, sets Active on IVolumeAnamorphosisCorrection and expects DistortionActive to be true. It never mentions Locator, although its own comment says the link exists because Locator registered the two corrections. If this test runs alone, or first, the runtime is free to leave Init uncalled. If another test has already touched Locator in the same process, the registration is there. The outcome then rests on order and on runtime version, which is the wrong thing for a test to measure.

I move the assignment into an explicit static constructor. With one present, the compiler no longer sets the beforefieldinit mark, and the language promises that the constructor runs before the first instance is created or the first static member is used, whichever comes first. Since every test needs an instance, every test finds the registration done. It still happens once, because type initialization runs once per process and is safe across threads.

Other routes fit less well. Calling Init from an instance constructor would repeat the registration for every test, against the stated intent of doing it once, and I would have to check whether the host tolerates that. Reading Locator at the top of each test works until someone adds a test and forgets. A class fixture would also give a defined moment, but the static field would still have to be filled for whatever reads it statically, so it brings more parts for the same guarantee.

The same call has a second soft spot. Both corrections are looked up with Assembly.GetType and a name in a string, and the single-argument overload returns null when the name does not match. For example, if the lookup for the volume anamorphosis correction asked for a class that had since been renamed, the present lines would hand Init a null in second position, and what follows depends on how the host treats it. With throwOnError set to true the lookup raises a TypeLoadException instead. It surfaces wrapped in a TypeInitializationException, and each test in the class fails with that cause. Names that resolve today give the same types as before.

The guarantee hangs on a detail that a tidy-minded reader, or an analyzer suggestion to initialize static fields inline, could easily undo. So I want a test that pins it. Asserting that Locator is not null would prove nothing, because reading Locator is exactly what forces the initializer to run. The type's attributes are the honest thing to check: in the present form typeof(DistortionTests).Attributes contains TypeAttributes.BeforeFieldInit, so HasFlag gives true and the assertion fails; with the explicit constructor HasFlag gives false and it passes. This needs System.Reflection for TypeAttributes.

The link test deserves one more check while its dependence on the registration is being spelled out. It only looks at DistortionActive after the parameter has been set. If the key were already true for some other reason, the final assertion would pass without any link at all. Checking that the key is absent beforehand makes the later true attributable to the link. The settings object is fresh and getting the parameters probably writes nothing into it, so the key should be missing at that point; that is worth confirming when the test runs.

The comments have to follow. The header has to name the static constructor and the early failure, and the link test's comment should no longer credit Locator with the registration. The constructor itself needs a remark on why it is not a field initializer, since otherwise it looks like needless ceremony.

The types passed to Init and their order stay as they are, and Locator keeps its name, type and readonly modifier, so code that reads it needs no attention. The final assertion of the link test stays in place, with the new check ahead of it.

@@ -1,11 +1,13 @@
 /*
  * Tests the distortion palette view model, the settings service's validation of Auto, and the link
  * from volume anamorphosis to distortion, all against CorrectionSettings dictionaries through
- * PaletteTestHost. Both correction types are found by name in their assemblies and registered with
- * the host once, when the static Locator is initialized. ModuleImageController reports an image
+ * PaletteTestHost. Both correction types are found by name in their assemblies, which fails at once
+ * when a name does not match, and registered with the host once, in the static constructor, before
+ * the first test starts. ModuleImageController reports an image
  * whose optics module is installed. A Moq source toggles HasInstalledCaf to show the validator
  * keeping or dropping Auto.
  */
+using System.Reflection;
 using LandeZa.OpticsPro.CorrectionEngine.Settings;
 using LandeZa.OpticsPro.Interfaces;
 using Moq;
@@ -21,12 +23,27 @@
 {
     public class DistortionTests
     {
-        // The volume anamorphosis correction is there as in the program: the distortion correction
-        // listens to its Active value.
-        private static readonly IServiceLocator Locator = PaletteTestHost.Init(
-            typeof(IDistortionCorrection).Assembly.GetType("Solvanex.Correction.Distortion.DistortionCorrection"),
-            typeof(IVolumeAnamorphosisCorrection).Assembly.GetType("Solvanex.Correction.VolumeAnamorphosis.VolumeAnamorphosisCorrection"),
-            typeof(DistortionTypeProcessingValidator));
+        // The services of the test host, shared by all tests of this class.
+        private static readonly IServiceLocator Locator;
+
+        /// <summary>
+        /// Registers the corrections and the validator with the test host before the first test.
+        /// </summary>
+        /// <remarks>
+        /// This is deliberately not a field initializer. Without an explicit static constructor the
+        /// runtime may put the registration off until Locator is first read, and a test that only
+        /// uses PaletteTestHost never reads it.
+        /// </remarks>
+        static DistortionTests()
+        {
+            // The volume anamorphosis correction is there as in the program: the distortion
+            // correction listens to its Active value. A type that is not found throws here, so that
+            // the host is never set up with a correction missing.
+            Locator = PaletteTestHost.Init(
+                typeof(IDistortionCorrection).Assembly.GetType("Solvanex.Correction.Distortion.DistortionCorrection", throwOnError: true),
+                typeof(IVolumeAnamorphosisCorrection).Assembly.GetType("Solvanex.Correction.VolumeAnamorphosis.VolumeAnamorphosisCorrection", throwOnError: true),
+                typeof(DistortionTypeProcessingValidator));
+        }
 
         [Fact]
         public void PaletteWritesAManualDistortionAndResetDropsIt()
@@ -54,6 +71,17 @@
             Assert.False(settings.ContainsKey("DistortionIntensity"));
             Assert.True(palette.Active);
             Assert.Equal(DistortionType.Barrel, palette.CurrentManualDistortionType);
+        }
+
+        [Fact]
+        public void TheHostIsSetUpBeforeTheFirstTestStarts()
+        {
+            // Reading Locator here would prove nothing, as reading it is what would trigger a late
+            // registration. The type itself tells whether the runtime may put it off: the flag is
+            // set for a class with static field initializers and no static constructor.
+            var attributes = typeof(DistortionTests).Attributes;
+
+            Assert.False(attributes.HasFlag(TypeAttributes.BeforeFieldInit));
         }
 
         [Fact]
@@ -126,8 +154,12 @@
             var settings = new CorrectionSettings();
             var parameters = PaletteTestHost.Service.GetParameters(settings);
 
+            // Distortion is not on yet, so the value checked below can only come from the link.
+            Assert.False(settings.ContainsKey("DistortionActive"));
+
             // Only the anamorphosis parameter is set. DistortionActive appears through the link
-            // between the two corrections that Locator registered.
+            // between the two corrections that the static constructor registered. This test does not
+            // read Locator, so it relies on the registration having happened before it starts.
             parameters.GetCorrectionParameter<IVolumeAnamorphosisCorrection>(c => c.Active).SetValue(true, true);
 
             Assert.Equal(true, settings["DistortionActive"]);
